The steps for giving up a spine's entry in `m_LoadingBatch` are written out twice, once when a template is destroyed and once when a failed batch is discarded before a reload. They should exist in one place, so the reference count and the map cannot drift apart. Behaviour must stay the same.

An entry in `m_LoadingBatch` goes together with a reference on its `LoaderBatch`, so giving up an entry takes two steps: call `RemoveReference` on the batch, then remove the key from the map. Today the template destruction code spells out both steps behind a `TryGetValue`, and the batch lookup spells them out again when the stored batch has `isError` set. If someone later changes one copy only, the result is either a batch that keeps its reference after leaving the map, or a released batch that can still be found under its key.

I move the pair into a private method, `ReleaseBatch`, which takes the key, and both places call it. I considered passing the batch in as well, because the error path already holds it. That would let a caller pass a key and a batch that do not belong together, so the key alone is safer. The cost is a second dictionary lookup on the error path, which only runs when a load has failed. I keep the order of the two steps, with the reference dropped before the key is removed.

Take the key "hero" with a healthy batch stored. Destroying its template calls `RemoveReference` once and removes "hero" under the present lines, and the same happens through `ReleaseBatch`. If "hero" has no entry, the present `TryGetValue` fails and only the template is removed and destroyed. The new method keeps that check, so a missing key still does nothing. If the stored batch for "hero" has failed, the lookup releases it once and goes on to `GetSpinePaths`, as it does now. A healthy batch is still returned before any release.

A test should pin down that each release drops exactly one reference and leaves no entry for the key, and that releasing an unknown key has no effect. Callers outside the class only use `LoadRes`, `AddCache` and `s_playing`, so nothing changes for them.

@@ -156,18 +156,25 @@
                 return;
             }
 
-            LoaderBatch batch = null;
-
-            if (m_LoadingBatch.TryGetValue(key, out batch))
-            {
-                batch.RemoveReference();
-                m_LoadingBatch.Remove(key);
-            }
+            ReleaseBatch(key);
 
             m_ParTempMap.Remove(key);
             GameObject.Destroy(gobj);
         }
 
+        private void ReleaseBatch(string key)
+        {
+            LoaderBatch batch = null;
+
+            if (!m_LoadingBatch.TryGetValue(key, out batch))
+            {
+                return;
+            }
+
+            batch.RemoveReference();
+            m_LoadingBatch.Remove(key);
+        }
+
         protected void DestoryCache(string key)
         {
             if (string.IsNullOrEmpty(key))
@@ -229,8 +236,7 @@
             {
                 if (!batch.isError)
                     return batch;
-                batch.RemoveReference();
-                this.m_LoadingBatch.Remove(key);
+                this.ReleaseBatch(key);
             }
 
             string[] paths = GetSpinePaths(key);
